In the developer window, choosing a trace JSON file always starts in the configured working folder with the name "trace". Someone who reloads a trace kept elsewhere must navigate there every time. The picker should start from the last chosen trace until the program closes.

With a project open, BtnTraceJson_Click builds a new OpenFileDialog on every click, with FileName fixed to "trace" and InitialDirectory taken from config_vList. The chosen path lives only in the local variable filename, which goes to tracePipe and is then lost. Loading the same trace repeatedly while debugging is probably the main use of this button, so a file outside the working folder costs the same navigation each time.

I keep the chosen path in a private static field. An instance field would be lost with the window, and F12 in the main window launches this dialog, probably as a new instance each time. Writing the path to config_vList would survive a restart, but it would add a stored setting for something that only matters during one debugging session. Changing the configured working folder would be wrong as well, because other code probably depends on it.

Suppose the user picks D:\traces\run7.json. Under the present lines the next click again offers "trace" in the working folder. Under the new lines it offers run7.json in D:\traces. Before any trace has been chosen the field is null, so GetDirectoryName returns null, Directory.Exists returns false, and the dialog gets the same folder and name as today. If run7.json has been deleted but D:\traces remains, the dialog opens in that folder with "trace" as the name, which suits a trace that was exported again under another name. If the folder is gone too, both values fall back to the defaults.

The path is stored after the check for a false result, so cancelling leaves the earlier choice alone. It is stored before tracePipe runs, so a file that fails to load is still offered on the next attempt, which helps when someone corrects the JSON and retries. A test should pin down the first click, a click after a successful choice, a cancel after a choice, and the two cases where the file or its folder has disappeared. It should also check that a second Developer window starts from the same trace.

@@ -15,6 +15,10 @@
 {
     public partial class Developer : System.Windows.Window
     {
+        // Full path of the trace file chosen last, or null before the first choice. It is static so
+        // that it outlives this window, and it is not written to config.
+        private static string lastTraceFile = null;
+
         public Developer() {
             InitializeComponent();
             Icon = ZenbeRel.res.imageSourceIcon("viking1");
@@ -50,10 +54,19 @@
                 BelsaVia.MsgBox.Show("You must have a project open to trace into.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
+            string startFolder = configNameSpace.config_vList.vikingStocklistingWork();
+            string startName = "trace";
+            // The last chosen trace is offered again. If only its folder is left, the dialog still
+            // starts there, but with the default name.
+            string lastFolder = System.IO.Path.GetDirectoryName(lastTraceFile);
+            if(System.IO.Directory.Exists(lastFolder)) {
+                startFolder = lastFolder;
+                if(System.IO.File.Exists(lastTraceFile)) startName = System.IO.Path.GetFileName(lastTraceFile);
+            }
             var dialog = new Microsoft.Win32.OpenFileDialog() {
-                FileName = "trace",
+                FileName = startName,
                 DefaultExt = ".json",
-                InitialDirectory = configNameSpace.config_vList.vikingStocklistingWork(),
+                InitialDirectory = startFolder,
                 Filter = "Trace Json  (.json)|*.json",
             };
             bool? result = dialog.ShowDialog();
@@ -62,6 +75,8 @@
             if(result == false) return;
 
             string filename = dialog.FileName;
+            // Remembered before loading, so a file that fails to load is offered again.
+            lastTraceFile = filename;
             // The chosen file goes to tracePipe before traceMap.process runs.
             RevitCmdNameSpace.vListCommands.tracePipe(true, filename);
             RevitTraceInterface.traceMap.process();
